The linear near neighbour search always hands back the closest features it can find, however far away they are. A query feature with no real counterpart still gets neighbours, and whoever consumes them has to weed out the hopeless ones afterwards. Let someone building this search optionally set a largest acceptable distance, in the same unit that a neighbour reports, so that anything farther away never appears in the result. It should work for both distance metrics, reject negative or undefined limits, and be readable afterwards. Searches built without a limit must behave exactly as they do now.

The search measures every feature stored under the query's class and queues all of them. In the sum of squared differences branch the computed distanceSquared goes straight into a NearNeighbor and then into the queue, and the cross correlation branch does the same with distance * distance. Nothing between measuring and queuing asks whether the feature is close enough to be of interest. The only bound is neighborCount, which limits how many neighbours come back and says nothing about how good they are.

That matters most for a query that has no true counterpart. Suppose the stored features lie at squared distances 0.04 and 2.25, so at distances 0.2 and 1.5. Today both are queued, and with room for two the far one is offered as a neighbour just like the near one. With a limit of 0.5, the squared limit is 0.25: 0.04 is not greater, so that feature is queued, while 2.25 is greater and is passed over.

I want the limit to be a property of the search object, set at construction, and not an extra argument to Search. Search is an override, so its signature belongs to the base class, and widening it would drag in every other kind of search. The search data would be another home for it, since the metric already comes from there, but that means changing a type outside this class for something only the brute force loop applies. A second constructor keeps the option where it is used.

The existing one-argument constructor has to stay, because NearNeighborSearch creates this class with just the data. I make it delegate with Double.PositiveInfinity. Infinity squared is still infinity, and no double compares greater than it, so the new test never skips anything on that path. I deliberately write the test as "greater than the limit, then skip" and not as "within the limit, then queue". A NaN measurement compares false either way, so with my form it still reaches the NearNeighbor constructor as it does now, whereas the other form would silently swallow it for existing callers.

The unit needs care. NearNeighbor takes a squared distance, yet its Distance is what a caller reads, so the limit should be given in that unsquared form. I square it once in the constructor and compare squares in the loops, which avoids a square root for each feature. Squaring keeps the order of non-negative numbers, so the comparison means the same thing. Given that, a negative limit must be refused: -0.5 would square to 0.25 and quietly act like 0.5. Checks.CheckTrue(maxDistance >= 0.0) rejects it, and rejects NaN as well because that comparison is false.

Cross correlation has one wrinkle. The measured value can be negative, and the existing comment explains that -0.5 is stored as 0.25 and reported as 0.5. The limit therefore applies to the magnitude, which matches what the neighbour reports. With a limit of 0.4 the squared limit is about 0.16, so that feature is dropped, where at present it is queued. With a limit of 0.5 both sides are 0.25 and it is kept. I give the squared value its own local there, so the same number is tested and stored.

The limit is inclusive, so zero is a meaningful setting: only features measured at exactly zero survive. When a limit is set, the result can hold fewer entries than asked for, or none at all, and the constructor documentation should say so. I filter before queuing and not on the finished array, because a rejected feature then never takes a place in the queue and no NearNeighbor is created for it. Code that takes a fixed number of results from a limited search probably needs checking before it adopts the option, but nobody gets a limit without asking for one.

The comment at the top says each result is wrapped and queued, which stops being true once a limit exists, so it has to be reworded. The class summary gains a remark about the option, and a read-only MaxDistance property lets a caller see what a search was built with, infinity meaning no limit. It returns the value as it was passed in, not a root of the squared one, so no rounding creeps in.

Tests should pin down that the one-argument constructor returns the same neighbours as before under both metrics, and that a limit of 0.5 drops the feature at 1.5 and keeps the one at 0.2. They should also cover a feature exactly on the limit being kept, a negative cross correlation value being judged by its magnitude, an empty array when everything is too far away, and a negative or NaN limit being refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Answers neighbour queries by brute force. Every feature stored under the query's class is
  * measured against the query descriptor with the metric from LinearNearNeighborSearchData, and
- * each result is wrapped in a NearNeighbor and queued. The queue, sized by neighborCount, produces
+ * each result that is no farther away than MaxDistance is wrapped in a NearNeighbor and queued.
+ * Without an explicit limit every result is queued. The queue, sized by neighborCount, produces
  * the returned array. NearNeighbor compares by squared distance, so that is the key any ordering
  * in the queue follows.
  */
@@ -19,10 +20,45 @@
     /// For each query feature this near neighbor search finds its requested k nearest
     /// features by linearly searching all features (slow but exact).
     /// </summary>
+    /// <remarks>
+    /// The search can optionally be limited to a maximum distance. Features farther away
+    /// than that are never returned, even if fewer than k neighbors remain.
+    /// </remarks>
     public sealed class LinearNearNeighborSearch : NearNeighborSearch
     {
-        public LinearNearNeighborSearch(NearNeighborSearchData data) : base(data)
+        private readonly double maxDistance;
+        private readonly double maxDistanceSquared;
+
+        /// <summary>
+        /// Creates a search without a distance limit.
+        /// </summary>
+        public LinearNearNeighborSearch(NearNeighborSearchData data)
+            : this(data, Double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a search that only returns neighbors up to the given distance (inclusive).
+        /// </summary>
+        /// <param name="data">The data to search.</param>
+        /// <param name="maxDistance">The largest accepted distance, not squared. It must not
+        /// be negative; for cross correlation it limits the magnitude.</param>
+        public LinearNearNeighborSearch(NearNeighborSearchData data, double maxDistance)
+            : base(data)
+        {
+            // Also rejects NaN, for which the comparison is false.
+            Checks.CheckTrue(maxDistance >= 0.0);
+
+            this.maxDistance = maxDistance;
+            this.maxDistanceSquared = maxDistance * maxDistance;
+        }
+
+        /// <summary>
+        /// The largest distance a returned neighbor can have; positive infinity if unlimited.
+        /// </summary>
+        public double MaxDistance
+        {
+            get { return maxDistance; }
         }
 
         public override NearNeighbor[] Search(
@@ -53,6 +89,10 @@
                             double distanceSquared =
                                 DistanceMeasurement.GetDistanceSsd(
                                     queryDescriptor, comparedFeature.Descriptor);
+                            if (distanceSquared > maxDistanceSquared)
+                            {
+                                continue;
+                            }
                             pq.Enqueue(new NearNeighbor(distanceSquared, comparedFeature));
                         }
                     }
@@ -68,7 +108,12 @@
                                     queryDescriptor, comparedFeature.Descriptor);
                             // NearNeighbor takes a squared distance, so the cross correlation
                             // distance is squared before it goes in.
-                            pq.Enqueue(new NearNeighbor(distance * distance, comparedFeature));
+                            double distanceSquared = distance * distance;
+                            if (distanceSquared > maxDistanceSquared)
+                            {
+                                continue;
+                            }
+                            pq.Enqueue(new NearNeighbor(distanceSquared, comparedFeature));
                         }
                     }
                     break;
